Every branch of `DrabeVexSegmentRealTime.Update` (idle, no response and the five speed bands) repeats the same six assignments: label, background colour, foreground colour and the three mouth values. Each band is spread over seven lines, and the mouth is set apart from the colours by a blank line. It is hard to compare bands at a glance, and a future band could easily forget one field and keep the previous call's value. I want each band's appearance stated in one compact place, with every field always written together. The values callers read must not change.

Update has two jobs. It works out a numeric Level, and it picks a visual appearance made of a status string, a background colour, a foreground colour, and the StartY, StartAngle and SweepAngle that StatusView passes to Canvas.DrawArc. The Level part is small: NBR_LEVELS when idle, 0 for a zero average, and the logarithmic formula otherwise. The appearance part makes up most of the method.

That appearance part is the same six statements written seven times. The idle branch assigns StrStatus, CurrentBackgrndColor and CurrentForegrndColor, leaves a blank line, then assigns StartY, StartAngle and SweepAngle. The no-response branch, the very-fast, fast, medium, slow and very-slow branches do exactly the same in the same order. Only the right-hand sides differ. So the logic is really a table of seven rows, but it is written as forty-odd lines of assignments.

The cost is readability first. To see that the very-slow band reuses the no-response frown (0.5f, 180, 180) with an orange background instead of red, or that medium and idle share the flat mouth (-1, 0, 0), I have to read two seven-line blocks far apart and compare them line by line. The second cost is fragility. The public fields keep their last value between calls, and the class comment says readers see only the latest result. A branch that forgot one of the six assignments would compile fine. It would then show a stale colour or mouth from whatever band ran before. Nothing in the present shape makes "all six, every time" hard to get wrong.

I will add a private method in the class, named SetAppearance. It takes the status string, both Color values, and the three mouth values, and it writes the six fields in the same order the branches do now: label, background, foreground, StartY, StartAngle, SweepAngle. Each branch then becomes one call. Because all six are parameters, any new branch must supply every value or it will not compile, which closes the forgotten-field hole.

I also considered a static table of appearance records indexed by band, or named mouth constants such as a shared flat, smile and frown shape. The data does invite that, since three mouth shapes recur. But the status strings depend on _lang and come from DrabeVexLang arrays. A table would have to hold those arrays or index them later, which adds indirection for no gain. Named mouth constants would also mean inventing names for geometry that the comments already describe in words. A single setter keeps the if/else chain, which still mirrors the ascending threshold tests on DrabeVexStatus, and only removes the repetition inside each arm. It is the smallest change that solves both problems.

At the call sites I will pass the mouth values as named arguments: startY, startAngle, sweepAngle. Three numbers in a row like 0.5f, 180, 180 are easy to misread or swap, and the names make each call self-describing. The label and colours stay positional, because their types and values already say what they are. Each call spans three lines: the label on the first, the two colours on the second, the mouth on the third. That keeps lines within the width the file already uses and lets the colour pairs line up visually across branches.

The comment inside the very-fast branch currently sits between the StartAngle and SweepAngle assignments. It explains that starting at 0° and sweeping 180° traces the lower half of the box, and that the fast band uses only the 90° around the bottom. Once those assignments are one call, the comment moves directly above the call, where it still describes the arguments 0 and 180 next to it. Its text stays true and needs no rewording. The zero-average comment above its if, and the Level comment above the formula, describe code that keeps its shape, so they stay as they are.

Level stays outside the helper on purpose. In the idle branch it is set to NBR_LEVELS. In the no-response branch it is set to 0. In the general case it is computed once before the threshold tests and shared by all five speed bands. Folding Level into the helper would force me to pass the same computed value five times, or split the formula across branches. Appearance and level are separate concerns, and keeping them apart is clearer.

Ordering is worth checking, even though nothing should observe it. Update runs synchronously, and the fields are plain public fields. The helper writes them in the same sequence the branches do today. ListAverage.Clear in the idle branch and ListAverage.Add in the other branch stay before any field writes, as now. The try/catch still wraps everything, because the helper is only called from inside the try. If an index into a DrabeVexLang array failed, the exception would still be logged and rethrown exactly as before. The only difference is an extra stack frame, and that only happens if the failure comes from inside SetAppearance itself. In practice the array index is evaluated at the call site, so even that frame would not appear.

Now two concrete inputs under both versions. Take Update(false, 0). Today it appends 0 to ListAverage and sets Level to 0. It then sets StrStatus to DrabeVexLang.NoResponse[_lang], the background to RedRtt, the foreground to WhiteText, StartY to 0.5f, StartAngle to 180 and SweepAngle to 180. Afterwards it appends the same 0 and sets Level to 0 the same way. Then it makes one call, SetAppearance(NoResponse[_lang], RedRtt, WhiteText, startY: 0.5f, startAngle: 180, sweepAngle: 180), which leaves the fields with identical values. For language 0 the tests expect StrStatus to be "No response" and Level to be 0, and both still hold.

Take Update(true, 0) after an earlier Update(false, 50). Today the idle branch clears ListAverage, sets Level to NBR_LEVELS, StrStatus to "", the background to Gray, the foreground to BlueText, and the mouth to -1, 0, 0. Afterwards it does the clear and the Level assignment inline as before, and the call SetAppearance("", Gray, BlueText, startY: -1, startAngle: 0, sweepAngle: 0) writes the same six values. The test that checks an empty status, a Gray background and an empty ListAverage after going idle passes unchanged. The -1 literal converts implicitly to the float parameter, just as it does in the current assignment to StartY.

There are a few edge cases to think through. For averages between zero and RTT_LEVEL_VERY_FAST, and for those just above each threshold, the choice of band is untouched, because the comparisons are not edited. Negative or very large averages still go through the same Level formula and the same threshold tests. Color is Android.Graphics.Color, a value type, and it is already imported for the fields. Passing it by value into the helper copies it exactly as the assignment does now. No new using directive is needed.

Outside callers should see nothing different. MainActivity still constructs segments with a language index. RttLevelView still reads Level and CurrentBackgrndColor. StatusView still calls Update(true, 0) and reads StartY, StartAngle and SweepAngle for DrawArc. None of those names or types change, and the new method is private, so the public surface is exactly what it was.

For tests, the existing cases already pin the idle reset and the no-response values. The point most worth adding is one check per speed band that all six appearance fields match the expected row. For example, the fast band should give GreenRtt, WhiteText, 0f, 45 and 90, and the slow band should give OrangeRtt, BlueText, 1f, 225 and 90. It is also worth a test that moves from a slow sample straight to a medium one. That confirms StartY returns to -1 and SweepAngle to 0, so no field keeps the previous band's value. That stale-field risk is exactly what this restructuring is meant to guard against.

@@ -40,6 +40,19 @@
         {
             _lang = lang;
         }
+        /// <summary>
+        /// Writes the status label, both colours and the mouth geometry together, so every branch
+        /// of Update sets all six and none keeps a value from the previous call.
+        /// </summary>
+        void SetAppearance(string status, Color backgrnd, Color foregrnd, float startY, int startAngle, int sweepAngle)
+        {
+            StrStatus = status;
+            CurrentBackgrndColor = backgrnd;
+            CurrentForegrndColor = foregrnd;
+            StartY = startY;
+            StartAngle = startAngle;
+            SweepAngle = sweepAngle;
+        }
         public void Update(bool idle, double avg)
         {
             try
@@ -50,13 +63,9 @@
                 {
                     ListAverage.Clear();
                     Level = DrabeVexStatus.NBR_LEVELS;
-                    StrStatus = "";
-                    CurrentBackgrndColor = DrabeVexColors.Gray;
-                    CurrentForegrndColor = DrabeVexColors.BlueText;
-
-                    StartY = -1;
-                    StartAngle = 0;
-                    SweepAngle = 0;
+                    SetAppearance("",
+                        DrabeVexColors.Gray, DrabeVexColors.BlueText,
+                        startY: -1, startAngle: 0, sweepAngle: 0);
                 }
                 else
                 {
@@ -66,13 +75,9 @@
                     if (avg == 0)
                     {
                         Level = 0;
-                        StrStatus = DrabeVexLang.NoResponse[_lang];
-                        CurrentBackgrndColor = DrabeVexColors.RedRtt;
-                        CurrentForegrndColor = DrabeVexColors.WhiteText;
-
-                        StartY = 0.5f;
-                        StartAngle = 180;
-                        SweepAngle = 180;
+                        SetAppearance(DrabeVexLang.NoResponse[_lang],
+                            DrabeVexColors.RedRtt, DrabeVexColors.WhiteText,
+                            startY: 0.5f, startAngle: 180, sweepAngle: 180);
                     }
                     else
                     {
@@ -82,55 +87,35 @@
                         Level = DrabeVexStatus.NBR_LEVELS + 10 * Math.Log10(1 / (1 + avg));
                         if (avg <= DrabeVexStatus.RTT_LEVEL_VERY_FAST)
                         {
-                            StrStatus = DrabeVexLang.VeryFast[_lang];
-                            CurrentBackgrndColor = DrabeVexColors.GreenRtt;
-                            CurrentForegrndColor = DrabeVexColors.WhiteText;
-
-                            StartY = 0f;
-                            StartAngle = 0;
                             // Starting at 0° and sweeping 180° traces the lower half of the box, a
                             // full smile; the fast band uses only the 90° around the bottom.
-                            SweepAngle = 180;
+                            SetAppearance(DrabeVexLang.VeryFast[_lang],
+                                DrabeVexColors.GreenRtt, DrabeVexColors.WhiteText,
+                                startY: 0f, startAngle: 0, sweepAngle: 180);
                         }
                         else if (avg <= DrabeVexStatus.RTT_LEVEL_FAST)
                         {
-                            StrStatus = DrabeVexLang.Fast[_lang];
-                            CurrentBackgrndColor = DrabeVexColors.GreenRtt;
-                            CurrentForegrndColor = DrabeVexColors.WhiteText;
-
-                            StartY = 0f;
-                            StartAngle = 45;
-                            SweepAngle = 90;
+                            SetAppearance(DrabeVexLang.Fast[_lang],
+                                DrabeVexColors.GreenRtt, DrabeVexColors.WhiteText,
+                                startY: 0f, startAngle: 45, sweepAngle: 90);
                         }
                         else if (avg <= DrabeVexStatus.RTT_LEVEL_MEDIUM)
                         {
-                            StrStatus = DrabeVexLang.Medium[_lang];
-                            CurrentBackgrndColor = DrabeVexColors.YellowRtt;
-                            CurrentForegrndColor = DrabeVexColors.BlueText;
-
-                            StartY = -1;
-                            StartAngle = 0;
-                            SweepAngle = 0;
+                            SetAppearance(DrabeVexLang.Medium[_lang],
+                                DrabeVexColors.YellowRtt, DrabeVexColors.BlueText,
+                                startY: -1, startAngle: 0, sweepAngle: 0);
                         }
                         else if (avg <= DrabeVexStatus.RTT_LEVEL_SLOW)
                         {
-                            StrStatus = DrabeVexLang.Slow[_lang];
-                            CurrentBackgrndColor = DrabeVexColors.OrangeRtt;
-                            CurrentForegrndColor = DrabeVexColors.BlueText;
-
-                            StartY = 1f;
-                            StartAngle = 225;
-                            SweepAngle = 90;
+                            SetAppearance(DrabeVexLang.Slow[_lang],
+                                DrabeVexColors.OrangeRtt, DrabeVexColors.BlueText,
+                                startY: 1f, startAngle: 225, sweepAngle: 90);
                         }
                         else
                         {
-                            StrStatus = DrabeVexLang.VerySlow[_lang];
-                            CurrentBackgrndColor = DrabeVexColors.OrangeRtt;
-                            CurrentForegrndColor = DrabeVexColors.BlueText;
-
-                            StartY = 0.5f;
-                            StartAngle = 180;
-                            SweepAngle = 180;
+                            SetAppearance(DrabeVexLang.VerySlow[_lang],
+                                DrabeVexColors.OrangeRtt, DrabeVexColors.BlueText,
+                                startY: 0.5f, startAngle: 180, sweepAngle: 180);
                         }
                     }
                 }
